Coin hazards can only be kept from appearing back to back. Once a single ordinary hazard has gone by, the next one may carry coins again, so a wave with a high coin maximum can alternate coin, hazard, coin, hazard. Designers need a per-room Inspector setting for the minimum number of hazards that must pass between two coin hazards in a wave. The first coin hazard of a wave must not be delayed by it, and it should win over the guaranteed coin minimum. Rooms that leave the setting alone must behave exactly as they do today.

Whether a hazard may carry coins is decided in CannotCreateCoin. It refuses when m_hadCoinCount has reached m_coinCountRange.MaxInt - 1, when m_isCoinPreviousHazard is set, when m_hadHazardCount is 1, or when m_isCoinLastOne is true. Only m_isCoinPreviousHazard concerns the distance between coins. It is a bool about the immediately preceding hazard, so the largest gap it can enforce is one hazard.

Raising or lowering m_coinCountRange does not solve this. It limits how many coin hazards a wave contains, not how they are spread, and a wave with room for three of them can still place them on every second hazard. What is missing is a count of hazards since the last coin, plus a threshold to compare it with. I add m_hazardCountBetweenCoins as the serialized threshold and m_hazardCountAfterCoin as the running count.

I considered replacing m_isCoinPreviousHazard with the counter, since a count of zero carries the same information once a coin has appeared. I keep the bool because its check already guarantees the one-hazard gap, and even a threshold of zero set through serialized data could not weaken that. The new condition is then purely an extra reason to refuse. An extra argument to Init is another possibility, but every room passes its action zone end and a direction there, while the coin tuning values sit in serialized fields. The spacing belongs with them, and the callers need no change.

The counter is updated where m_hadCoinCount is incremented, after the created hazards have been examined. A coin hazard sets it to zero, and any other hazard adds one. A call that leaves CreateHazards before that point does not touch it, so a hazard that is never placed does not count towards the gap. The unit is one CreateHazards call, not one Transform in the returned array, because a single creater can produce several objects. I state that on the field, since a designer could easily read the number the other way.

Take a wave where MaxInt is 5, m_isCoinLastOne stays false and the second call produces coins. On the third call m_isCoinPreviousHazard is true, so coins are refused both now and afterwards. On the fourth call the present condition has nothing left to object to: m_hadCoinCount is 1, which is below 4, and the previous hazard had no coins. With the threshold at 3, the counter is 1 on the fourth call and 2 on the fifth, so both refuse. On the sixth call it is 3, and coins are allowed again.

With the default of 1, the same wave gives the present answer. The counter is 0 on the third call, which the bool refuses anyway, and 1 on the fourth, where 1 < 1 is false. The initializer should also cover rooms saved without this field, because Unity keeps the initialized value when serialized data has no entry for it. The Range attribute keeps Inspector input between 1 and 10.

The start of a wave needs care. Init sets the counter to zero, and a plain comparison would then read as if a coin had just appeared, holding back the first one. IsTooCloseToLastCoin therefore returns false while m_hadCoinCount is 0. Since Init clears both values, no gap carries over into the next wave. The other consequence is the guaranteed minimum: the spacing makes CannotCreateCoin refuse, and that check comes before MustCreateCoin, so a short wave with a wide gap can end below MinInt. I accept that and note it on MustCreateCoin, because a spacing that gives way under pressure would be hard to tune.

A test should pin down three things: with the default, coins are possible again on the second call after a coin hazard; with 3, they are refused for three calls and possible on the fourth; and calling Init again lets the first coin hazard appear without waiting for the gap. I would also check a wave whose minimum cannot fit the gap, to confirm that the spacing wins.

@@ -8,6 +8,7 @@
 /// 로직 순서는 아래와 같다.
 /// 1. 코인으로 등장하지 않는다.
 /// 2. 코인이 이전에 등장했다.
+///    (코인 사이에 필요한 최소 위험 개수는 m_hazardCountBetweenCoins로 늘릴 수 있다.)
 /// 3. 등장할 개체수가 1개인 위험이어서, 등장하지 말고 지나가면 안된다.
 /// 4. n만큼 위험이 등장했으나, 코인이 (n ~ 0)만큼 나왔다.
 /// 위의 조건이 모두 만족해야 코인이 등장한다.
@@ -18,7 +19,17 @@
     private MinMax m_coinCountRange;
     [SerializeField]
     private MinMax m_coinGenerateRandom;
-
+    /// <summary>
+    /// 코인이 등장한 이후, 다음 코인이 등장하기 전까지 지나가야 하는 최소 위험 개수.
+    /// 개수는 생성된 Transform이 아니라 CreateHazards 호출 단위로 센다.
+    /// 1이면 코인이 연속해서 등장하는 것만 막는다.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    [Tooltip("코인과 다음 코인 사이에 지나가야 하는 최소 위험 개수")]
+    private int m_hazardCountBetweenCoins = 1;
+
+    // 마지막 코인 이후로 코인 없이 생성된 위험의 개수
+    private int m_hazardCountAfterCoin;
     private int m_coinGenerateCurrent;
     private bool m_isCoinPreviousHazard;
     private bool m_isCoinLastOne;
@@ -42,6 +53,7 @@
         m_coinGenerateCurrent = m_coinGenerateRandom.RandomBetweenInt();
         m_isCoinPreviousHazard = false;
         m_isCoinLastOne = false;
+        m_hazardCountAfterCoin = 0;
         m_hadHazardCount = 0;
         m_hadCoinCount = 0;
         m_distanceScope = distanceScope;
@@ -114,6 +126,12 @@
         if (m_isCoinPreviousHazard)
         {
             m_hadCoinCount++;
+            // 코인이 등장했으므로 간격을 처음부터 다시 센다.
+            m_hazardCountAfterCoin = 0;
+        }
+        else
+        {
+            m_hazardCountAfterCoin++;
         }
 
         return distance;
@@ -142,14 +160,35 @@
         // 코인을 생성할수 없는 조건
         // 한파동에 2개 이상의 코인이 생성되어선 안됩니다.
         // 이전에 코인이 만들어졌다면 안됩니다.
+        // 마지막 코인 이후로 설정된 개수만큼 장애물이 지나가지 않았다면 안됩니다.
         // 한마리만 출현하는 장애물은 코인을 생성해선 안됩니다.
         // -1 처리를 통해서 안전 방어망을 추가한다.
         bool b = true;
-        return m_hadCoinCount >= (m_coinCountRange.MaxInt - 1) || m_isCoinPreviousHazard || m_hadHazardCount == 1 || m_isCoinLastOne == b;
+        return m_hadCoinCount >= (m_coinCountRange.MaxInt - 1)
+            || m_isCoinPreviousHazard
+            || IsTooCloseToLastCoin()
+            || m_hadHazardCount == 1
+            || m_isCoinLastOne == b;
+    }
+
+    /// <summary>
+    /// 마지막 코인 이후로 위험이 충분히 지나가지 않았는지 검사한다.
+    /// 이번 파동에서 아직 코인이 등장하지 않았다면 간격을 적용하지 않는다.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTooCloseToLastCoin()
+    {
+        if (m_hadCoinCount == 0)
+        {
+            return false;
+        }
+
+        return m_hazardCountAfterCoin < m_hazardCountBetweenCoins;
     }
 
     /// <summary>
     /// 하나의 개별 장애물 파동에 대한 코인 생성을 미룰수있는 확률은 사라졌으며, 반드시 생성해야 함을 검사합니다.
+    /// 단, CannotCreateCoin이 먼저 검사되므로 코인 사이의 간격이 최소 코인 개수보다 우선합니다.
     /// </summary>
     /// <returns></returns>
     private bool MustCreateCoin()
